The Rb-34s query looks up the same period code again in every section, even though the code is identical for all rows of one export. That repetition hides what really differs between sections. Have the period resolved once per export, with the returned rows and columns unchanged.

The query first fills #m with one header row per report, and that statement already joins ad_Slownik as okresyMF on slo_ID=@kwartal. It selects nothing from the join, though. Each of the five UNION ALL branches then joins ad_Slownik again on the same condition, only to read okresyMF.slo_Kod AS KWARTAL. The condition depends solely on @kwartal, never on a report or a section line, so all six joins find the same dictionary entry. A reader has to compare five copies to be sure of that, and a new section would need yet another.

KWARTAL is a header value like DAT_SKW and WERSJA, which the branches already take from #m. I therefore select slo_Kod into #m as KWARTAL, using the join that is already there, and let every branch read the plain column. Fetching the code into a SQL variable would also work, but it adds a second way of carrying header data next to the temporary table. Dropping the join from the #m statement and keeping the five others would leave the repetition in place.

Take a period whose slo_Kod is '2' and a report with two rows in vrb34sa1 and one in vrb34sc. Today the result is three rows with KWARTAL '2', each branch having matched the dictionary itself. With the code held in #m it is the same three rows with the same '2'. If @kwartal matches no dictionary entry, the inner join already leaves #m empty, so the result is empty both before and after. This relies on slo_ID being unique in ad_Slownik, which its use as a key makes probable.

The export code consumes this result as a SqlDataReader, so names and positions matter: KWARTAL stays between ROK and DAT_SKW in all five branches, and the column should keep the type of slo_Kod through SELECT INTO. None of the joined subselects exposes a KWARTAL column, so the unqualified name is unambiguous. A test should run a report with lines in all five sections, compare the column order and the row count per section, and check that every row carries the expected period code. A second case should pass an unknown period and expect no rows.

@@ -37,51 +37,41 @@
 
 SELECT
 sb_ListaSprawozdanWgDatyIPotw.spr_ID, jst_REGON REGON, jst_Nazwa NAZWAJST, 
-jst_WK WK, jst_PK PK, jst_GK GK, jst_GT GT, jst_PT PT, jst_KodMSWiA KODMSWIA, spr_DataSprawozdania AS DAT_SKW, spr_Wersja AS WERSJA, SymbolPozabud RODZ, dz_Symbol DZIAL, roz_Symbol ROZDZIAL, '' GRUPA
+jst_WK WK, jst_PK PK, jst_GK GK, jst_GT GT, jst_PT PT, jst_KodMSWiA KODMSWIA, okresyMF.slo_Kod AS KWARTAL, spr_DataSprawozdania AS DAT_SKW, spr_Wersja AS WERSJA, SymbolPozabud RODZ, dz_Symbol DZIAL, roz_Symbol ROZDZIAL, '' GRUPA
 INTO #m FROM sb_ListaSprawozdanWgDatyIPotw('rb-34s', @rok, @kwartal, @stanNa , @tryb , @_zatwPrzezRIO )
 INNER JOIN vSprawozdanieNaglowek ON vSprawozdanieNaglowek.spr_ID = sb_ListaSprawozdanWgDatyIPotw.spr_ID
  INNER JOIN ad_Slownik okresyMF
                             ON slo_ID=@kwartal
 
 SELECT REGON, NAZWAJST, WK, PK, GK, GT, PT,KODMSWIA,
-ROK = @rokl, okresyMF.slo_Kod AS KWARTAL, DAT_SKW, WERSJA,
+ROK = @rokl, KWARTAL, DAT_SKW, WERSJA,
 RODZ, rb34sa1.DZIAL, rb34sa1.ROZDZIAL, GRUPA,
 'G' AS KOD, PAR, R1, R4, PAR4 FROM #m
 INNER JOIN (SELECT rb34sa1_spr_ID, rb34sa1_Dzial DZIAL, rb34sa1_Rozdzial ROZDZIAL, rb34sa1_Paragraf PAR, rb34sa1_P R1, rb34sa1_W R4, rb34sa1_FinPar PAR4 FROM vrb34sa1)rb34sa1 ON rb34sa1.rb34sa1_spr_ID = #m.spr_ID
- INNER JOIN ad_Slownik okresyMF
-                            ON slo_ID=@kwartal
 UNION ALL
 SELECT REGON, NAZWAJST, WK, PK, GK, GT, PT,KODMSWIA,
-ROK = @rokl, okresyMF.slo_Kod AS KWARTAL, DAT_SKW, WERSJA,
+ROK = @rokl, KWARTAL, DAT_SKW, WERSJA,
 RODZ, rb34sb1.DZIAL, rb34sb1.ROZDZIAL, rb34sb1.GRUPA,
 'M' AS KOD, PAR, R1, R4, PAR4 FROM #m
 INNER JOIN (SELECT rb34sb1_spr_ID, rb34sb1_Dzial DZIAL, rb34sb1_Rozdzial ROZDZIAL, rb34sb1_Grupa GRUPA, rb34sb1_Paragraf PAR, rb34sb1_P R1, rb34sb1_W R4, rb34sb1_FinPar PAR4 FROM vrb34sb1)rb34sb1 ON rb34sb1.rb34sb1_spr_ID = #m.spr_ID
- INNER JOIN ad_Slownik okresyMF
-                            ON slo_ID=@kwartal
 UNION ALL
 SELECT REGON, NAZWAJST, WK, PK, GK, GT, PT,KODMSWIA,
-ROK = @rokl, okresyMF.slo_Kod AS KWARTAL, DAT_SKW, WERSJA,
+ROK = @rokl, KWARTAL, DAT_SKW, WERSJA,
 RODZ, DZIAL, ROZDZIAL, GRUPA,
 KOD, PAR, R1, R4, NULL AS PAR4 FROM #m
 INNER JOIN (SELECT rb34sa2_spr_ID, sw_Symbol PAR, sw_Kod KOD, rb34sa2_P R1, rb34sa2_W R4 FROM vrb34sa2)rb34sa2 ON rb34sa2.rb34sa2_spr_ID = #m.spr_ID
- INNER JOIN ad_Slownik okresyMF
-                            ON slo_ID=@kwartal
 UNION ALL
 SELECT REGON, NAZWAJST, WK, PK, GK, GT, PT,KODMSWIA,
-ROK = @rokl, okresyMF.slo_Kod AS KWARTAL, DAT_SKW, WERSJA,
+ROK = @rokl, KWARTAL, DAT_SKW, WERSJA,
 RODZ, DZIAL, ROZDZIAL, GRUPA,
 KOD, PAR, R1, R4, NULL AS PAR4 FROM #m
 INNER JOIN (SELECT rb34sb2_spr_ID, sw_Symbol PAR, sw_Kod KOD, rb34sb2_P R1, rb34sb2_W R4 FROM vrb34sb2)rb34sb2 ON rb34sb2.rb34sb2_spr_ID = #m.spr_ID
- INNER JOIN ad_Slownik okresyMF
-                            ON slo_ID=@kwartal
 UNION ALL
 SELECT REGON, NAZWAJST, WK, PK, GK, GT, PT,KODMSWIA,
-ROK = @rokl, okresyMF.slo_Kod AS KWARTAL, DAT_SKW, WERSJA,
+ROK = @rokl, KWARTAL, DAT_SKW, WERSJA,
 RODZ, DZIAL, ROZDZIAL,GRUPA,
 KOD, PAR, R1, R4, NULL AS PAR4 FROM #m
 INNER JOIN (SELECT rb34sc_spr_ID, sw_Symbol PAR, sw_Kod KOD, rb34sc_P R1, rb34sc_K R4 FROM vrb34sc)rb34sc ON rb34sc.rb34sc_spr_ID = #m.spr_ID
- INNER JOIN ad_Slownik okresyMF
-                            ON slo_ID=@kwartal
 DROP TABLE #m
             ";
 
